The SMTP section wrapper accepts settings that mail delivery cannot use. A delivery method or delivery format outside the defined enum members, or a From text that is not an email address, is stored without complaint, and the trouble surfaces only later, far from the faulty assignment. Assigning such a value should fail at once with an argument error that says what is wrong, and the section should keep its previous value, even where the section is read-only. Valid values must be stored exactly as given, null or empty From must remain allowed, and reading must not change.

The three mail settings on this wrapper are plain forwards. The setters for DeliveryMethod, DeliveryFormat and From each hand their value straight to the framework section, and the comment on From says outright that no address format is checked. Nothing on the wrapper's side separates a setting that can deliver mail from one that cannot.

For the two enums the gap comes from C# itself. An enum variable can hold any number of its underlying type, so a cast such as (SmtpDeliveryMethod)7 compiles and reaches the setter, although the enum only defines Network, SpecifiedPickupDirectory and PickupDirectoryFromIis, which are 0 to 2. SmtpDeliveryFormat has just SevenBit and International. The members carry DispId attributes, so some callers probably come from a side where enums are bare integers, and there a wrong number is an easy slip.

For From the cause is that the property is a string while its meaning is an address. The framework reads it as the default sender when a MailMessage is built without one, and that is where an unparsable text turns into an exception. By then the assignment is long past, and the error points at message construction instead of at the configuration code. The section group hands out this wrapper from its Smtp property around the framework section it holds, so a bad value set there sits in the real mail settings.

The right place to catch this is the setter, before the framework object is touched. Checking in the getters would be worse: a section loaded with a bad value could then not even be read in order to repair it. Quietly replacing a bad value with a default would hide the mistake. So I leave the getters alone and let each setter check first and assign second, which also means that a refused value leaves the old one in place.

For the enums I use Enum.IsDefined, which suits both types because neither is a set of flags. The check takes the enum type and the value, so one private helper serves both properties, and the error carries the offending value and the enum's name. I prefer that to comparing against a numeric range, because a range would repeat the member list here and could drift from it. ArgumentOutOfRangeException is the natural exception for it.

For From I let MailAddress decide. Writing a pattern of my own would create a second opinion on what an address is, and it would almost certainly refuse forms that the mail classes accept, such as a display name followed by an address in angle brackets. Constructing a MailAddress and discarding it asks the same library that later has to use the text. Its FormatException becomes the inner exception of an ArgumentException, so a caller sees one family of argument errors from all three setters and still has the parser's detail.

Null and empty need care. MailAddress refuses both, yet for this setting they mean that there is no default sender, which is legitimate and works today. The address check therefore returns early for them and the setter forwards them as before. A text of blanks only is different: it is neither empty nor an address, so it is refused. I also store the caller's own string and not the parsed address, since normalising it would change what is read back or written out.

Two inputs show the difference. With From set to "noreply.example.com", the present setter passes the text on; under the new one the missing at sign makes MailAddress throw, the caller gets an ArgumentException, and the earlier From survives. With "Sales <sales@example.com>" both versions store that exact text. Likewise, assigning (SmtpDeliveryMethod)7 is forwarded today and raises ArgumentOutOfRangeException afterwards, while SmtpDeliveryMethod.Network goes through either way.

One ordering effect is visible to callers. The comment on DeliveryMethod explains that a read-only section throws from inside the framework. Since the check now runs first, an unusable value on a read-only section yields the argument error instead, while a usable value still gets the framework's own exception. I think that is acceptable, because both faults are real and neither leads to a write. That comment, the one on From and the description at the top of the file all have to say what the setters now do.

Tests should pin down each setter on a fresh section: every defined enum member is stored, an undefined number throws and leaves the previous value readable, a plain address and one with a display name come back character for character, null and empty are accepted, and a text without an at sign or made only of blanks throws with a FormatException inside. It is also worth a test that a wrapper built around a framework section already holding a malformed From still returns it, as that is how someone would find and correct it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Net.Configuration.SmtpSection, the framework section for mail delivery, and
  * forwards every read and write to that one stored object. Writable members are the delivery
- * method and format (enums from System.Net.Mail) and the From address. The network and
+ * method and format (enums from System.Net.Mail) and the From address. Their setters refuse a
+ * value that mail delivery could not use, before it reaches the stored object. The network and
  * pickup-directory settings are read-only child elements, converted to this library's types on
  * each read. The implicit conversions and the ClrUtils helpers move the section between this
  * wrapper, the raw framework type, ClrObject and the generic ConfigurationSection form.
@@ -59,29 +60,44 @@
             return (smtpSection != null) ? ClrUtils.AsClrObject(smtpSection._SmtpSection) : null;
         }
         /// <summary>
-        /// The enum passes through unchanged. This setter, like the others here, throws from inside
-        /// the framework section when the section is read-only.
+        /// A number that the enum does not define is refused here, as it is for DeliveryFormat; a
+        /// defined value passes through unchanged. This setter, like the others here, then throws
+        /// from inside the framework section when the section is read-only.
         /// </summary>
         [DispId(0)]
         public SmtpDeliveryMethod DeliveryMethod
         {
             get { return _SmtpSection.DeliveryMethod; }
-            set { _SmtpSection.DeliveryMethod = value; }
+            set
+            {
+                CheckDefined(typeof(SmtpDeliveryMethod), value);
+                _SmtpSection.DeliveryMethod = value;
+            }
         }
         [DispId(1)]
         public SmtpDeliveryFormat DeliveryFormat
         {
             get { return _SmtpSection.DeliveryFormat; }
-            set { _SmtpSection.DeliveryFormat = value; }
-        }
-        /// <summary>
-        /// Stored as given; no address format is checked in this wrapper.
+            set
+            {
+                CheckDefined(typeof(SmtpDeliveryFormat), value);
+                _SmtpSection.DeliveryFormat = value;
+            }
+        }
+        /// <summary>
+        /// The setter refuses text that MailAddress cannot parse and stores anything else as given.
+        /// Null and empty are allowed and mean that there is no default sender. The getter checks
+        /// nothing, so a malformed address from a loaded file can still be read.
         /// </summary>
         [DispId(2)]
         public string From
         {
             get { return _SmtpSection.From; }
-            set { _SmtpSection.From = value; }
+            set
+            {
+                CheckSender(value);
+                _SmtpSection.From = value;
+            }
         }
         /// <summary>
         /// Getter only. Network settings are changed through the returned element, which is
@@ -216,5 +232,33 @@
         {
             return ClrUtils.AsClrObject(_SmtpSection);
         }
+        /// <summary>
+        /// Throws when the value is not a member of the given enum type.
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not defined by " + enumType.Name + ".");
+            }
+        }
+        /// <summary>
+        /// Throws when the text is neither null, empty nor an address that MailAddress can parse.
+        /// </summary>
+        private static void CheckSender(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            try
+            {
+                new MailAddress(address);
+            }
+            catch (FormatException exception)
+            {
+                throw new ArgumentException("The From value is not a valid email address.", "value", exception);
+            }
+        }
     }
 }
